Snippet tags passed as one comma-separated entry, such as "ops, db", are rejected outright, although the editor's tag box accepts that form. Normalizing a tag set should read such an entry as several tags, and the rejection message should no longer mention commas.

NormalizeTags treats each incoming string as exactly one tag. It runs CleanTag on it, skips it if nothing is left, and throws if IsAllowedTag refuses it. The message says a tag must be "without commas", so an entry that holds a comma-separated list fails as a whole. The snippet editor avoids this only because it splits the typed text on commas itself before cleaning. Any other code that hands over a list in the same form gets an ArgumentException for input whose meaning is plain.

I want the splitting to happen inside NormalizeTags, where the rest of the set is already judged. Relaxing IsAllowedTag is the wrong way: a comma would then end up inside a tag, and the comma is probably what separates tags in the stored column. The split has to come before CleanTag, so that every piece loses its own "#" and surrounding blanks. Cleaning the whole entry first would only tidy its outer ends.

With ["ops, #db", "OPS"], the present loop sees "ops, #db" as one tag and throws. Afterwards the pieces are "ops", "db" and "OPS"; the comparer drops the last, as it already does for "OPS" after "#ops", and the result is "ops", "db". An entry without a comma yields a single piece, so ["#ops", "OPS", " db ", "#"] still gives "ops", "db". Pieces that clean to empty are skipped as blank entries are now, which makes "ops,,db," harmless. A null entry counts as empty text.

Since no piece can contain a comma any more, the exception text should drop "without commas" and keep the length and one-line conditions. Tests should pin the mixed list above, the trailing comma, and a too-long piece next to a valid one, which must still throw. Twenty-one distinct tags must keep throwing too, and the same number written in one entry deserves its own case. Any existing test that expects a comma to be refused here still has to be checked for.

@@ -56,18 +56,24 @@
 
     public static bool IsAllowedTag(string? tag) => ConnectionTags.IsAllowed(tag);
 
-    /// <summary>Checks and de-duplicates a whole tag set by the same rules the Connection editor uses.</summary>
+    /// <summary>The cleaned tags of one entry, which can hold several separated by commas.</summary>
+    private static IEnumerable<string> SplitTags(string? entry) =>
+        // Split first, so every piece loses its own "#" and surrounding whitespace.
+        (entry ?? string.Empty).Split(',').Select(CleanTag).Where(tag => tag.Length > 0);
+
+    /// <summary>Checks and de-duplicates a whole tag set by the same rules the Connection editor uses.
+    /// An entry with commas counts as several tags.</summary>
     public static IReadOnlyList<string> NormalizeTags(IEnumerable<string> tags)
     {
         ArgumentNullException.ThrowIfNull(tags);
         var result = new List<string>();
         var seen = new HashSet<string>(ConnectionTags.Comparer);
-        // Tags that clean to empty are skipped instead of rejected, so a stray "#" or blank entry
-        // is harmless.
-        foreach (string cleaned in tags.Select(CleanTag).Where(tag => tag.Length > 0))
+        // Tags that clean to empty are skipped instead of rejected, so a stray "#", a blank entry
+        // or a trailing comma is harmless.
+        foreach (string cleaned in tags.SelectMany(SplitTags))
         {
             if (!IsAllowedTag(cleaned))
-                throw new ArgumentException($"A tag must be at most {MaxTagLength} characters on one line, without commas.", nameof(tags));
+                throw new ArgumentException($"A tag must be at most {MaxTagLength} characters on one line.", nameof(tags));
             // Duplicates are judged by the Connection tag comparer and the first spelling wins.
             if (seen.Add(cleaned))
                 result.Add(cleaned);
